Adding a check-column category to the finishing-table window today means updating three separate lists: the initial visibility settings, the style map and the visibility map. If one is missed, the category is only half set up and nothing reports it. The command setup has a similar weakness, because every command repeats the same five-line block, so a wrong handler pairing is easy to overlook. Each category's view settings and each command's handler pairing should be stated once, in one place. The window must look and behave exactly as it does now, with the same columns, styles, bindings and commands.

The setup code describes each check-column category in three places. `initializeDataContext` sets six `KindOf...CellVisible` properties to `Visibility.Visible`. `collectCheckColumnsResourceDefines` then fills one dictionary from category to style resource key, and later a second dictionary from category to the name of the visibility property. The only link between the two dictionaries is a comment saying that any added category must be entered in both. The compiler cannot check that rule, and neither can the dictionaries.

Take `KOHYO_KSMB_HONKO` as an example. At present its style key `KindOfMawariFuchiCellStyle` is in the first dictionary, the expression for `KindOfMawariFuchiCellVisible` is in the second, and the assignment that makes the column visible at start is in the other method. Suppose a seventh category is added to the style map only. `checkColumnStyles` then has seven keys and `checkColumnsVisibleBindingProperties` has six. Nothing fails in this method, and the mismatch shows up only when something looks up the missing key, which probably happens while the dynamic columns are being built.

The command section has a related weakness. Nineteen view-model commands are each built with a five-line `CMD.RelayCommand` initializer, and each of those blocks names the command three times. The only information in a block is which property gets which two handlers, yet that is spread over nearly a hundred lines. A block that was copied and only partly renamed would still compile, because all the handlers fit the same two properties.

I want one statement per category and one per command. For the categories I introduce a small private class, `CheckColumnDefine`, holding the category, the style key, the visibility property name and an action that sets that property. A method, `createCheckColumnDefines`, returns the six entries. Its constructor takes all four values, so an entry cannot be written with one of them left out, which is exactly the mistake the present layout allows.

I considered keeping the two dictionaries and comparing their keys at startup. That would detect a missing entry, but only at run time, and the duplication would remain. I also considered deriving both names from a common stem such as `KindOfMawariFuchi`, since the style keys and property names follow the same pattern. I reject that because it would replace expressions the compiler checks with string concatenation, and renaming a view-model property would then break a binding silently. Keeping `CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfMawariFuchiCellVisible)` preserves that check.

For the visibility at start, each entry carries an `Action<Visibility>` such as `x => vmShiageHyo.KindOfMawariFuchiCellVisible = x`. `initializeDataContext` walks the entries and passes `Visibility.Visible` to each one. The entries are in the same order as the present six assignments, from `KindOfYukaYaneCellVisible` to `KindOfZatsuSonotaCellVisible`, so any change notifications the view model raises still come in that order.

`createCheckColumnDefines` runs twice, once from `initializeDataContext` and once from `collectCheckColumnsResourceDefines`. Storing the list in a field would avoid the second run, but it would also make the second method depend on the first having filled that field. The constructor does call `initializeDataContext` first, yet six small objects are not worth one more hidden ordering rule. The lambdas read `vmShiageHyo` only when they are invoked, and by then `initializeDataContext` has already assigned it.

The failure behaviour of the style lookup has to stay as it is. `FindResource` throws for a missing key, and at present `checkColumnStyles` is assigned only after every lookup has succeeded. The new loop fills two local dictionaries and assigns the style field after the loop, so a missing style still leaves the earlier value in place. A resource that is found but is not a `Style` still becomes null through the `as` cast. The visibility map keeps its later position, after the property-name strings are resolved.

There is one difference for a mistake that does not exist today. The present dictionary initializers use the indexer, so listing the same category twice would silently keep the last entry. The new loop uses `Add` for both maps, so a repeated category throws an `ArgumentException` as soon as the window is constructed. The current six values are all distinct, so no existing input reaches that case, and an early failure suits a table meant to be the single source.

For the commands I add `createHandlerCommand`, which takes the CanExecute handler and the Execute handler and returns a `CMD.RelayCommand`. Each command then becomes a single statement. `vmShiageHyo.EditCommandPaste`, for example, receives `EditCommandPaste_CanExecute` and `EditCommandPaste_Execute` on one line, and a mismatched pair stands out against its neighbours. The helper returns the concrete `CMD.RelayCommand`, so every property that accepts one today still accepts it.

Inside the helper I forward through lambdas, `x => canExecute(x)` and `x => execute(x)`, instead of assigning the delegates directly. This way the helper does not depend on the exact delegate types that `RelayCommand` declares for its two properties. The cost is one extra delegate call per invocation. If the paste command is executed with some parameter p, `EditCommandPaste_Execute` receives the same p as it does now, and the result of the CanExecute handler is returned unchanged.

The Tab command in `settingComponent` is built from the same kind of initializer, so it should go through the helper as well. It still always allows execution and still passes its parameter to `MoveNextCtrol`. The handler name `SwitcMoveCommandEditRightUnderAllow_Execute` is missing a letter, but the method is defined elsewhere in the class, so I use the name as it stands. Renaming it would be a separate matter.

The comments need attention too. The summary that asks for every category to be entered in both maps becomes false, and so does the advice to assign both handlers in the same way. I replace both and mention the two new methods in the description at the top, next to the rule about calling order. A new category still needs its style resource and its view-model property, and a new command still needs its property and handlers. The comments should not promise more than one place for the declaration.

A test should pin down that, after construction, both maps hold exactly the six `BUI_SHUKEI_BUNRUI` keys used now, each with the same style and property name as before. All six visibility properties should be `Visibility.Visible`. For the commands, it should check that each of the nineteen properties is set and that one or two of them reach their own handlers with the parameter intact. Since the window needs its resources to be constructed, this is probably easiest as a check on a running window that switches each category filter and uses the paste, cut, clear, copy and Tab keys in the room grid.

@@ -6,6 +6,8 @@
  * and, when the window loads, syncs scrolling and shows or hides the PDF features. The view-model
  * field set in initializeDataContext is read by settingComponent, settingLandaniaCommands and
  * setWindowText, so initializeDataContext must run before them.
+ * createCheckColumnDefines holds one entry per check-column category, and createHandlerCommand
+ * builds each command from its handler pair, so both are declared in a single place.
  */
 using IG_CC = IG_CLIENT_CUSTOM;
 using KK = RALVELOR;
@@ -51,6 +53,56 @@
 	{
 		#region プロパティ(ViewModel/データ)
 		/// <summary>
+		/// Everything the window setup needs to know about one check-column category.
+		/// </summary>
+		private class CheckColumnDefine
+		{
+			public FFRM.BUI_SHUKEI_BUNRUI Bunrui { get; private set; }
+			public string StyleKey { get; private set; }
+			public string VisibleProperty { get; private set; }
+			public Action<Visibility> SetVisibility { get; private set; }
+
+			public CheckColumnDefine(FFRM.BUI_SHUKEI_BUNRUI bunrui, string styleKey, string visibleProperty, Action<Visibility> setVisibility)
+			{
+				Bunrui = bunrui;
+				StyleKey = styleKey;
+				VisibleProperty = visibleProperty;
+				SetVisibility = setVisibility;
+			}
+		}
+
+		/// <summary>
+		/// Lists the check-column categories. Each entry gives the category, the key of a style
+		/// resource that heyaListGrid can find, the name of the view-model Visibility property that
+		/// shows or hides the column, and the action that sets that property. To add a category, add
+		/// one entry here. The view model is only touched when SetVisibility is called.
+		/// </summary>
+		private CheckColumnDefine[] createCheckColumnDefines()
+		{
+			return new[]
+			{
+				new CheckColumnDefine(FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_MAIN, "KindOfYukaYaneCellStyle",
+					CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfYukaYaneCellVisible),
+					x => vmShiageHyo.KindOfYukaYaneCellVisible = x),
+				new CheckColumnDefine(FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SUB, "KindOfHabakiShuchoCellStyle",
+					CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfHabakiShuchoCellVisible),
+					x => vmShiageHyo.KindOfHabakiShuchoCellVisible = x),
+				new CheckColumnDefine(FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_UWAGAMI, "KindOfKabeCellStyle",
+					CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfKabeCellVisible),
+					x => vmShiageHyo.KindOfKabeCellVisible = x),
+				new CheckColumnDefine(FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SHITAGAMI, "KindOfTenjoCellStyle",
+					CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfTenjoCellVisible),
+					x => vmShiageHyo.KindOfTenjoCellVisible = x),
+				new CheckColumnDefine(FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_HONKO, "KindOfMawariFuchiCellStyle",
+					CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfMawariFuchiCellVisible),
+					x => vmShiageHyo.KindOfMawariFuchiCellVisible = x),
+				new CheckColumnDefine(FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SONOTA, "KindOfZatsuSonotaCellStyle",
+					CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfZatsuSonotaCellVisible),
+					x => vmShiageHyo.KindOfZatsuSonotaCellVisible = x),
+			};
+		}
+
+		/// <summary>
 		/// Casts DataContext to the finishing-table view model and stores it in the field the other
 		/// setup methods read. A DataContext of another type makes the cast throw, and a null
 		/// DataContext makes the next line throw. The window starts in inner mode with all six
@@ -60,12 +112,10 @@
 		{
 			vmShiageHyo = (VM.VmShiageHyo)DataContext;
 			vmShiageHyo.NaigaiTypeKubun = KENUM.J010_NAIGAI_TYPE_KBN.NAIBU;
-			vmShiageHyo.KindOfYukaYaneCellVisible = Visibility.Visible;
-			vmShiageHyo.KindOfHabakiShuchoCellVisible = Visibility.Visible;
-			vmShiageHyo.KindOfKabeCellVisible = Visibility.Visible;
-			vmShiageHyo.KindOfTenjoCellVisible = Visibility.Visible;
-			vmShiageHyo.KindOfMawariFuchiCellVisible = Visibility.Visible;
-			vmShiageHyo.KindOfZatsuSonotaCellVisible = Visibility.Visible;
+			foreach (var define in createCheckColumnDefines())
+			{
+				define.SetVisibility(Visibility.Visible);
+			}
 			// Fixed pixel widths for the grids. The later fixed-width total and margin are worked
 			// out from these values.
 			vmShiageHyo.ColumnWidth = 140;
@@ -104,131 +154,46 @@
 			// - 95 = 535 normally, or 298 - 95 = 203 with paramCostBim.
 			vmShiageHyo.ShiageListGridMarginWidth = vmShiageHyo.HeyaListGridFixedColumnsWidth - vmShiageHyo.ShiageListGridHeaderWidth;
 			vmShiageHyo.GridAdjusterAreaWidth = 0;
-			// Each view-model command is a RelayCommand that pairs a CanExecute handler with an
-			// Execute handler from elsewhere in this class. To add a command, assign both handlers
-			// the same way.
-			vmShiageHyo.WindowToCloseCommand = new CMD.RelayCommand
-			{
-				CanExecuteHandler = WindowToCloseCommand_CanExecute,
-				ExecuteHandler = WindowToCloseCommand_Execute
-			};
-			vmShiageHyo.SwitchNaigaiTypeKubunCommand = new CMD.RelayCommand
-			{
-				CanExecuteHandler = SwitchNaigaiTypeKubunCommand_CanExecute,
-				ExecuteHandler = SwitchNaigaiTypeKubunCommand_Execute
-			};
-			vmShiageHyo.CreateRoomCommand = new CMD.RelayCommand
-			{
-				CanExecuteHandler = CreateRoomCommand_CanExecute,
-				ExecuteHandler = CreateRoomCommand_Execute
-			};
-			vmShiageHyo.AllSelectionCommand = new CMD.RelayCommand
-			{
-				CanExecuteHandler = AllSelectionCommand_CanExecute,
-				ExecuteHandler = AllSelectionCommand_Execute
-			};
-			vmShiageHyo.AllDeSelectionCommand = new CMD.RelayCommand
-			{
-				CanExecuteHandler = AllDeSelectionCommand_CanExecute,
-				ExecuteHandler = AllDeSelectionCommand_Execute
-			};
-			vmShiageHyo.BackgroundColorSettingCommand = new CMD.RelayCommand
-			{
-				CanExecuteHandler = BackgroundColorSettingCommand_CanExecute,
-				ExecuteHandler = BackgroundColorSettingCommand_Execute
-			};
-			vmShiageHyo.KickCommandMasterReference = new CMD.RelayCommand
-			{
-				CanExecuteHandler = KickCommandMasterReference_CanExecute,
-				ExecuteHandler = KickCommandMasterReference_Execute
-			};
-			vmShiageHyo.KickCommandMeishoMasterReference = new CMD.RelayCommand
-			{
-				CanExecuteHandler = KickCommandMeishoMasterReference_CanExecute,
-				ExecuteHandler = KickCommandMeishoMasterReference_Execute
-			};
-			vmShiageHyo.KickCommandAppendMeishoReference = new CMD.RelayCommand
-			{
-				CanExecuteHandler = KickCommandAppendMeishoReference_CanExecute,
-				ExecuteHandler = KickCommandAppendMeishoReference_Execute
-			};
-			vmShiageHyo.ReloadMasterDataCommand = new CMD.RelayCommand
-			{
-				CanExecuteHandler = ReloadMasterDataCommand_CanExecute,
-				ExecuteHandler = ReloadMasterDataCommand_Execute
-			};
-			vmShiageHyo.EditCommandCut = new CMD.RelayCommand
-			{
-				CanExecuteHandler = EditCommandCut_CanExecute,
-				ExecuteHandler = EditCommandCut_Execute
-			};
-			vmShiageHyo.EditCommandCopy = new CMD.RelayCommand
-			{
-				CanExecuteHandler = EditCommandCopy_CanExecute,
-				ExecuteHandler = EditCommandCopy_Execute
-			};
-			vmShiageHyo.EditCommandPaste = new CMD.RelayCommand
-			{
-				CanExecuteHandler = EditCommandPaste_CanExecute,
-				ExecuteHandler = EditCommandPaste_Execute
-			};
-			vmShiageHyo.EditCommandInsertBlankRow = new CMD.RelayCommand
-			{
-				CanExecuteHandler = EditCommandInsertBlankRow_CanExecute,
-				ExecuteHandler = EditCommandInsertBlankRow_Execute
-			};
-			vmShiageHyo.EditCommandInsertCopiedRows = new CMD.RelayCommand
-			{
-				CanExecuteHandler = EditCommandInsertCopiedRows_CanExecute,
-				ExecuteHandler = EditCommandInsertCopiedRows_Execute
-			};
-			vmShiageHyo.EditCommandClear = new CMD.RelayCommand
-			{
-				CanExecuteHandler = EditCommandClear_CanExecute,
-				ExecuteHandler = EditCommandClear_Execute
-			};
-			vmShiageHyo.EditCommandDeleteRows = new CMD.RelayCommand
-			{
-				CanExecuteHandler = EditCommandDeleteRows_CanExecute,
-				ExecuteHandler = EditCommandDeleteRows_Execute
-			};
-			vmShiageHyo.EditCommandAppendRows = new CMD.RelayCommand
-			{
-				CanExecuteHandler = EditCommandAppendRows_CanExecute,
-				ExecuteHandler = EditCommandAppendRows_Execute
-			};
-			vmShiageHyo.SwitchMoveCommandEditRightUnderAllow = new CMD.RelayCommand
-			{
-				CanExecuteHandler = SwitchMoveCommandEditRightUnderAllow_CanExecute,
-				ExecuteHandler = SwitcMoveCommandEditRightUnderAllow_Execute
-			};
+			// Each view-model command pairs a CanExecute handler with an Execute handler from
+			// elsewhere in this class. To add a command, add one line with its two handlers.
+			vmShiageHyo.WindowToCloseCommand = createHandlerCommand(WindowToCloseCommand_CanExecute, WindowToCloseCommand_Execute);
+			vmShiageHyo.SwitchNaigaiTypeKubunCommand = createHandlerCommand(SwitchNaigaiTypeKubunCommand_CanExecute, SwitchNaigaiTypeKubunCommand_Execute);
+			vmShiageHyo.CreateRoomCommand = createHandlerCommand(CreateRoomCommand_CanExecute, CreateRoomCommand_Execute);
+			vmShiageHyo.AllSelectionCommand = createHandlerCommand(AllSelectionCommand_CanExecute, AllSelectionCommand_Execute);
+			vmShiageHyo.AllDeSelectionCommand = createHandlerCommand(AllDeSelectionCommand_CanExecute, AllDeSelectionCommand_Execute);
+			vmShiageHyo.BackgroundColorSettingCommand = createHandlerCommand(BackgroundColorSettingCommand_CanExecute, BackgroundColorSettingCommand_Execute);
+			vmShiageHyo.KickCommandMasterReference = createHandlerCommand(KickCommandMasterReference_CanExecute, KickCommandMasterReference_Execute);
+			vmShiageHyo.KickCommandMeishoMasterReference = createHandlerCommand(KickCommandMeishoMasterReference_CanExecute, KickCommandMeishoMasterReference_Execute);
+			vmShiageHyo.KickCommandAppendMeishoReference = createHandlerCommand(KickCommandAppendMeishoReference_CanExecute, KickCommandAppendMeishoReference_Execute);
+			vmShiageHyo.ReloadMasterDataCommand = createHandlerCommand(ReloadMasterDataCommand_CanExecute, ReloadMasterDataCommand_Execute);
+			vmShiageHyo.EditCommandCut = createHandlerCommand(EditCommandCut_CanExecute, EditCommandCut_Execute);
+			vmShiageHyo.EditCommandCopy = createHandlerCommand(EditCommandCopy_CanExecute, EditCommandCopy_Execute);
+			vmShiageHyo.EditCommandPaste = createHandlerCommand(EditCommandPaste_CanExecute, EditCommandPaste_Execute);
+			vmShiageHyo.EditCommandInsertBlankRow = createHandlerCommand(EditCommandInsertBlankRow_CanExecute, EditCommandInsertBlankRow_Execute);
+			vmShiageHyo.EditCommandInsertCopiedRows = createHandlerCommand(EditCommandInsertCopiedRows_CanExecute, EditCommandInsertCopiedRows_Execute);
+			vmShiageHyo.EditCommandClear = createHandlerCommand(EditCommandClear_CanExecute, EditCommandClear_Execute);
+			vmShiageHyo.EditCommandDeleteRows = createHandlerCommand(EditCommandDeleteRows_CanExecute, EditCommandDeleteRows_Execute);
+			vmShiageHyo.EditCommandAppendRows = createHandlerCommand(EditCommandAppendRows_CanExecute, EditCommandAppendRows_Execute);
+			vmShiageHyo.SwitchMoveCommandEditRightUnderAllow = createHandlerCommand(SwitchMoveCommandEditRightUnderAllow_CanExecute, SwitcMoveCommandEditRightUnderAllow_Execute);
 		}
 
 		/// <summary>
 		/// Builds the lookup tables used to make the per-category check columns in heyaListGrid.
-		/// The six FFRM.BUI_SHUKEI_BUNRUI values are the keys of both the style map and the
-		/// visibility map, so any added category must be entered in both.
+		/// The style map and the visibility map are both filled from createCheckColumnDefines, so
+		/// they always have the same FFRM.BUI_SHUKEI_BUNRUI keys.
 		/// </summary>
 		private void collectCheckColumnsResourceDefines()
 		{
-			// Maps each category to the key of a style resource that heyaListGrid can find.
-			var checkColumnStylesResources = new Dictionary<FFRM.BUI_SHUKEI_BUNRUI, string>
-			{
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_MAIN] = "KindOfYukaYaneCellStyle",
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SUB] = "KindOfHabakiShuchoCellStyle",
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_UWAGAMI] = "KindOfKabeCellStyle",
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SHITAGAMI] = "KindOfTenjoCellStyle",
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_HONKO] = "KindOfMawariFuchiCellStyle",
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SONOTA] = "KindOfZatsuSonotaCellStyle",
-			};
-			// Fills a local dictionary and assigns it to the field only after every lookup has
-			// run. FindResource throws when a key is not found, and in that case the field keeps
-			// its earlier value. A resource that is found but is not a Style is stored as null
-			// because of the "as" cast.
+			// Fills local dictionaries and assigns them to the fields only after every style
+			// lookup has run. FindResource throws when a key is not found, and in that case the
+			// fields keep their earlier values. A resource that is found but is not a Style is
+			// stored as null because of the "as" cast.
 			var tempCheckColumnStyles = new Dictionary<FFRM.BUI_SHUKEI_BUNRUI, Style>();
-			foreach (var item in checkColumnStylesResources)
-			{
-				tempCheckColumnStyles.Add(item.Key, heyaListGrid.FindResource(item.Value) as Style);
+			var tempCheckColumnsVisibleProperties = new Dictionary<FFRM.BUI_SHUKEI_BUNRUI, string>();
+			foreach (var define in createCheckColumnDefines())
+			{
+				tempCheckColumnStyles.Add(define.Bunrui, heyaListGrid.FindResource(define.StyleKey) as Style);
+				tempCheckColumnsVisibleProperties.Add(define.Bunrui, define.VisibleProperty);
 			}
 			checkColumnStyles = tempCheckColumnStyles;
 
@@ -243,17 +208,8 @@
 			// Name of the view-model width property, which every check column's width is bound to.
 			checkColumnsWidthBindingProperty = CommonUtility.GetPropertyName(() => vmShiageHyo.ColumnWidth);
 			// Maps each category to the name of the view-model Visibility property that shows or
-			// hides its column. The same six keys are used as in the style map.
-			var checkColumnsVisibleBindingResources = new Dictionary<FFRM.BUI_SHUKEI_BUNRUI, string>
-			{
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_MAIN] = CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfYukaYaneCellVisible),
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SUB] = CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfHabakiShuchoCellVisible),
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_UWAGAMI] = CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfKabeCellVisible),
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SHITAGAMI] = CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfTenjoCellVisible),
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_HONKO] = CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfMawariFuchiCellVisible),
-				[FFRM.BUI_SHUKEI_BUNRUI.KOHYO_KSMB_SONOTA] = CommonUtility.GetPropertyName(() => vmShiageHyo.KindOfZatsuSonotaCellVisible),
-			};
-			checkColumnsVisibleBindingProperties = checkColumnsVisibleBindingResources;
+			// hides its column. It was filled together with the style map above.
+			checkColumnsVisibleBindingProperties = tempCheckColumnsVisibleProperties;
 			// The "ToMarkChar" converter turns a check column's bound value into its display text.
 			// Like the styles, it is found through heyaListGrid's resources.
 			checkColumnsValueConverter = heyaListGrid.FindResource("ToMarkChar") as IValueConverter;
@@ -261,6 +217,19 @@
 		#endregion
 
 		#region セットアップメソッド
+		/// <summary>
+		/// Builds a RelayCommand from a CanExecute handler and an Execute handler. The command
+		/// parameter is passed to both handlers unchanged.
+		/// </summary>
+		private static CMD.RelayCommand createHandlerCommand(Func<object, bool> canExecute, Action<object> execute)
+		{
+			return new CMD.RelayCommand
+			{
+				CanExecuteHandler = x => canExecute(x),
+				ExecuteHandler = x => execute(x)
+			};
+		}
+
 		/// <summary>
 		/// Sets up heyaListGrid's behavior. This reads the edit commands from the view model, so it
 		/// only works after initializeDataContext has created them.
@@ -277,14 +246,7 @@
 			heyaListGrid.SetKeyDownClearCommand(vmShiageHyo.EditCommandClear);
 			heyaListGrid.SetKeyDownCopyCommand(vmShiageHyo.EditCommandCopy);
 			// The Tab command can always run and passes its parameter to MoveNextCtrol.
-			heyaListGrid.SetKeyDownTabCommand(new CMD.RelayCommand
-			{
-				CanExecuteHandler = x => true,
-				ExecuteHandler = x =>
-				{
-					MoveNextCtrol(x);
-				}
-			});
+			heyaListGrid.SetKeyDownTabCommand(createHandlerCommand(x => true, x => MoveNextCtrol(x)));
 		}
 
 		/// <summary>
